The call media test proves that two people in one room hear each other, that a muted participant goes silent, and that the other side notices when someone leaves. It never checks that unmuting brings the voice back, or that muting only silences the muted side's microphone and not what that side hears. It also never checks that people in different rooms stay apart. A mute that sticks, or audio leaking between calls, would pass unnoticed. The tests should cover both, and joining a room should stay short enough to write new cases easily.

Today the single test builds two RecordingPcm devices and two LiveKitCallMedia instances. It connects each one to the same room through a foreach over tuples that calls PrepareAsync and then ConnectAsync with a Grant. It then polls with Until until alice has heard 2 and bob has heard 1. Next it sets bob muted, waits 200 ms, clears alice.Heard, makes bob say 2 twenty times and asserts that alice heard no 2. Last, it disposes bob and waits for alice's Disconnected event. The test goes straight from the mute assertion to the teardown. SetMuted(false) is never called, so a mute that cannot be undone would pass. A mute that also cut bob's incoming audio would pass too, because nothing checks what bob hears while muted.

Room isolation is also untested. Every grant in the file names one room, so the suite cannot tell a media layer that keeps rooms apart from one that sends every frame to everyone on the server. For a phone system a voice leaking into a stranger's call is the worst failure I can think of. It is cheap to check with a third participant.

I want a small Join helper that does the prepare-then-connect pair for one media instance, identity and room. The existing loop then becomes two plain calls, and the new test needs three. I keep Disconnected wired before the join in the first test, as now. Join takes an already built LiveKitCallMedia rather than building one itself, so the test still owns the device and can attach handlers first. I considered widening the tuple loop to carry a room per entry. It reads worse than three named calls and cannot be shared between tests. The uses elsewhere in the suite rely only on Until and RecordingPcm, which stay unchanged, so JobTests and PresenceTests keep compiling and behaving the same.

In the mute test I extend the scenario in two steps. While bob is still muted, I clear bob.Heard and poll until bob hears a 1 while alice keeps saying 1. That pins down that muting is one-way. Then I call SetMuted(false), clear alice.Heard and poll until alice hears 2 again while bob keeps saying 2. Polling through Until instead of asserting after a fixed delay matters here. The track may take a moment to resume after unmuting, and Until already allows about five seconds in 10 ms steps. The teardown with Dispose and the Disconnected wait stays after these steps, unchanged.

The new test puts alice and bob in one room and carol in another, each room named "CA" plus a fresh Guid like the existing one. Carol speaks the level 3, which nobody else uses. The first poll has all three speaking on every step, so carol's frames are flowing while alice and bob connect and hear each other. After that carol says 3 twenty more times, 10 ms apart. Then I assert that alice and bob never heard 3 and carol never heard 1 or 2. I do not assert that carol heard nothing at all. The media layer may play silence frames, and since Heard keeps distinct samples a silent frame would add a 0. The check stays on the levels that would prove a leak.

With the present code the example gives this. Alice and bob reach 2 and 1, and carol's 3 is never checked, so a leak passes. After the new test runs, a media layer that forwarded carol's frame to alice would leave 3 in alice.Heard, since RecordingPcm enqueues each distinct sample of a played frame. The assertion then fails. Mixing might turn that into some other value, so the test is strongest against plain forwarding, which is probably how frames pass through here. For the unmute step, today nothing happens between the DoesNotContain check and the teardown. Afterwards alice.Heard is cleared, bob says 2 again, and the poll needs a 2 to reach alice within the Until window.

Cleanup in the new test disposes all three media objects at the end, in the file's plain style without try/finally. A failing assertion leaves connections open, the same as the existing test does. No assertion is dropped or loosened, and the unmute steps come after the existing mute check, which stays exactly as it was.

@@ -30,6 +30,15 @@
     private static MediaGrant Grant(string identity, string room) => new("ws://127.0.0.1:7880",
         Part("{}") + "." + Part(System.Text.Json.JsonSerializer.Serialize(new { sub = identity, video = new { room } })) + ".sig", room, identity);
 
+    /// <summary>
+    /// Prepares the media and connects it to the room under the given identity.
+    /// </summary>
+    private static async Task Join(LiveKitCallMedia media, string identity, string room)
+    {
+        await media.PrepareAsync(CancellationToken.None);
+        await media.ConnectAsync(Grant(identity, room), CancellationToken.None);
+    }
+
     internal static async Task Until(Func<bool> done, Action? step = null)
     {
         // Polls up to 500 times, 10 ms apart (about five seconds), calling step before each pause.
@@ -46,11 +55,8 @@
         LiveKitCallMedia aliceMedia = new(alice), bobMedia = new(bob);
         var left = new TaskCompletionSource();
         aliceMedia.Disconnected += () => left.TrySetResult();
-        foreach (var (media, identity) in new[] { (aliceMedia, "u:alice"), (bobMedia, "u:bob") })
-        {
-            await media.PrepareAsync(CancellationToken.None);
-            await media.ConnectAsync(Grant(identity, room), CancellationToken.None);
-        }
+        await Join(aliceMedia, "u:alice", room);
+        await Join(bobMedia, "u:bob", room);
         await Until(() => alice.Heard.Contains((short)2) && bob.Heard.Contains((short)1), () => { alice.Say(1); bob.Say(2); });
 
         bobMedia.SetMuted(true);
@@ -59,8 +65,39 @@
         for (var i = 0; i < 20; i++) { bob.Say(2); await Task.Delay(10); }
         Assert.DoesNotContain((short)2, alice.Heard);
 
+        // Muting silences only bob's microphone: he still hears alice.
+        bob.Heard.Clear();
+        await Until(() => bob.Heard.Contains((short)1), () => alice.Say(1));
+
+        bobMedia.SetMuted(false);
+        alice.Heard.Clear();
+        await Until(() => alice.Heard.Contains((short)2), () => bob.Say(2));
+
         bobMedia.Dispose();
         await left.Task.WaitAsync(TimeSpan.FromSeconds(5));
         aliceMedia.Dispose();
     }
+
+    [Fact]
+    public async Task ParticipantsInOtherRoomsStayUnheard()
+    {
+        string shared = "CA" + Guid.NewGuid().ToString("N"), other = "CA" + Guid.NewGuid().ToString("N");
+        RecordingPcm alice = new(), bob = new(), carol = new();
+        LiveKitCallMedia aliceMedia = new(alice), bobMedia = new(bob), carolMedia = new(carol);
+        await Join(aliceMedia, "u:alice", shared);
+        await Join(bobMedia, "u:bob", shared);
+        await Join(carolMedia, "u:carol", other);
+        await Until(() => alice.Heard.Contains((short)2) && bob.Heard.Contains((short)1),
+            () => { alice.Say(1); bob.Say(2); carol.Say(3); });
+
+        for (var i = 0; i < 20; i++) { carol.Say(3); await Task.Delay(10); }
+        Assert.DoesNotContain((short)3, alice.Heard);
+        Assert.DoesNotContain((short)3, bob.Heard);
+        Assert.DoesNotContain((short)1, carol.Heard);
+        Assert.DoesNotContain((short)2, carol.Heard);
+
+        carolMedia.Dispose();
+        bobMedia.Dispose();
+        aliceMedia.Dispose();
+    }
 }
